Loading an element from XML pays no attention to namespaces. An attribute that belongs to a namespace is found only when the document happens to use the prefix we expect, and otherwise silently keeps its default. A child element from an unrelated namespace is taken as one of ours whenever its local name matches. Namespaced attributes should be recognised whatever prefix the document uses, and not when our prefix means another namespace. A child should go to the list that registers it in its own namespace, and foreign children should be skipped. Documents without namespaces, or using one different namespace throughout, must keep loading.

Loading matches names in two places, and both compare only part of the name. For attributes, `Load` calls `element.GetAttributeNode(attribute.QualifiedName)`, a comparison of the prefixed text. For children, `LoadChild` asks each list `GetElementInfo(child.LocalName)`, which drops the prefix and never looks at the namespace behind it. In XML the identity of a name is the local name plus the namespace URI; the prefix is only a document's private abbreviation. So the attribute side is too strict about something that carries no meaning, and the child side is too loose about something that does.

The attribute case is the quieter failure. Suppose an attribute is declared with the qualified name `x:id` in the namespace `urn:a`, and a document says `xmlns:s="urn:a" s:id="7"`. Today the lookup for `x:id` returns null, `ReadText` is never called, and the attribute keeps its default although the document gives 7. Nothing signals the loss. The reverse also happens: if a document binds `x` to `urn:b`, then `x:id="9"` is a different attribute altogether, yet its 9 is read as if it were ours.

The child case shows up when a document embeds extension content. Take a parent in `urn:a` whose list registers `Name` in `urn:a`, and a document with `<v:Name xmlns:v="urn:b">` inside that parent. The present loop sees a list that knows `Name`, creates an object, adds it to the list and loads the vendor's element into it. The list then holds an entry that the document never had in our vocabulary. The comment above `Load` already says that children no list takes are skipped, so skipping the foreign child suits the existing design.

For attributes I want the lookup by local name and namespace to come first whenever the declared attribute has a namespace. `XmlElement.GetAttributeNode` has an overload for exactly that, so I only need the part of `QualifiedName` behind the colon. Taking the substring from `IndexOf(':') + 1` also handles a name with no colon, because `IndexOf` then gives -1 and the substring starts at 0. In the first example the lookup becomes `id` in `urn:a` and finds the 7.

Attributes declared without a namespace should stay on the present path. Their qualified name is all there is to go by, and changing the lookup there could only cost something that is found today. I test for this with `string.IsNullOrEmpty` rather than the length, because I would rather not assume that every attribute class supplies a non-null namespace at load time.

There is one more input to respect. A document tree built in memory can hold an attribute called `x:id` that was created without a namespace, and a plain `id` can stand for an attribute that is declared with a namespace but without a prefix. Both are found by qualified name today. I keep that as a fallback, but only when the attribute found reports an empty namespace. An attribute that clearly belongs to another namespace is refused, which settles the `x` bound to `urn:b` example: the 9 is no longer read and the default stays.

For children, a strict comparison would be the simplest rule, and I don't want it. `Load(XmlElement element)` currently accepts a document with no namespaces at all, or one written entirely in a different namespace, such as another version of the same schema, because only local names count. Requiring equality would make every child of such a document disappear. So a child that is not an exact match is still tolerated when it has no namespace, or when its namespace is the one its parent element has in the document. What remains is a child that has a namespace of its own, different from both the registered one and its parent's. That is what I mean by foreign.

Tolerance must not beat an exact match, though. If two lists both register `Name`, the first in `urn:b` and the second in `urn:a`, then a `Name` in `urn:a` under a parent in `urn:a` would be tolerated by the first list, and the second would never see it, just as happens now. I therefore remember the first tolerated list but keep looking, and stop as soon as a list matches exactly. When several lists match exactly, the first one still wins, and when none does, the first tolerated one wins, so the order of preference is unchanged for documents in which namespaces decide nothing.

To compare, I need to know which namespace a list registers for a name. Reading it from whatever `GetElementInfo` returns is tempting, but the present code only tests that result for null, and I don't want to lean on more of it. `CreateObject` returns an `ElementBase`, which carries the `_namespaceURI` it was constructed with, and the private field is reachable from inside this class. The cost is an object that is thrown away when a list does not win. Creating one is probably free of side effects, since adding it to `_list` is a separate step here, but that still has to be checked in the list classes.

The parent's namespace has to reach `LoadChild`, so I pass `element.NamespaceURI` along from the loop over the child nodes. It must be the namespace of the XML element actually being read and not this object's own `_namespaceURI`, because in a document using another namespace throughout the two differ, and it is precisely the former that makes such a document acceptable. `LoadChild` is private, so the extra parameter touches no one else. `CustomElementBase` derives from `ElementBase`, and classes such as `LanguagesType` build on that; the public `Load` keeps its signature for all of them.

Adding the object to its list before loading it stays as it is, only moved behind the search. A child nobody takes leaves every list untouched. One limit remains: a single list that registers the same local name under two namespaces cannot tell them apart, because both `GetElementInfo` and `CreateObject` are asked by local name. Solving that would mean changing the list classes, and nothing here suggests that such a list exists, so I leave it.

The comment on `Load` has to follow, since "the first of this element's lists that registers its name" is no longer the whole rule. It should state the exact match, the tolerated cases and how attributes are recognised, because someone wondering why an extension element was ignored will look there first.

Tests should pin down both directions. For attributes: the expected prefix, a different prefix bound to the right namespace giving 7, the expected prefix bound to the wrong namespace leaving the default, and an attribute without a namespace. For children: a foreign `Name` leaving the list empty, the same `Name` accepted with no namespace and in a document that uses one other namespace throughout, and two lists sharing a local name where the second is the exact match. The case using another namespace throughout matters most, because it is the one a later tightening of the rule would break without anyone noticing.

@@ -34,7 +34,10 @@
         /// <summary>
         /// Fills this element from XML: attributes present in the XML are read, absent ones keep
         /// their default; each child element is built by the first of this element's lists that
-        /// registers its name (children no list takes are skipped); text content goes to _value.
+        /// registers its local name in its namespace, or else, if the child has no namespace or
+        /// the same one as its parent in the XML, by the first list that registers its local name
+        /// (children no list takes are skipped); text content goes to _value.
+        /// Attributes that belong to a namespace are recognised whatever prefix the XML uses.
         /// </summary>
         public void Load(XmlElement element)
         {
@@ -42,7 +45,7 @@
             {
                 foreach (XmlAttribBase attribute in _attributeList.ListOfAttributes)
                 {
-                    XmlAttribute xmlAttribute = element.GetAttributeNode(attribute.QualifiedName);
+                    XmlAttribute xmlAttribute = FindAttribute(element, attribute);
                     if (xmlAttribute != null)
                         attribute.ReadText(xmlAttribute.Value);
                 }
@@ -53,7 +56,7 @@
             {
                 if (node is XmlElement child)
                 {
-                    LoadChild(child);
+                    LoadChild(child, element.NamespaceURI);
                 }
                 else if (node is XmlText || node is XmlCDataSection)
                 {
@@ -63,6 +66,29 @@
             }
             if (text != null && _value != null)
                 _value.ReadText(text.ToString());
+        }
+
+        /// <summary>
+        /// Returns the XML attribute that attribute is read from, or null if it is absent. With a
+        /// namespace the prefix in the XML does not matter; an attribute that only has the same
+        /// qualified name is accepted as long as it belongs to no other namespace.
+        /// </summary>
+        private static XmlAttribute FindAttribute(XmlElement element, XmlAttribBase attribute)
+        {
+            string qualifiedName = attribute.QualifiedName;
+            if (string.IsNullOrEmpty(attribute.NamespaceURI))
+                return element.GetAttributeNode(qualifiedName);
+
+            // Without a colon IndexOf gives -1, and the whole name is the local name.
+            string localName = qualifiedName.Substring(qualifiedName.IndexOf(':') + 1);
+            XmlAttribute xmlAttribute = element.GetAttributeNode(localName, attribute.NamespaceURI);
+            if (xmlAttribute != null)
+                return xmlAttribute;
+
+            xmlAttribute = element.GetAttributeNode(qualifiedName);
+            if (xmlAttribute != null && xmlAttribute.NamespaceURI.Length > 0)
+                return null;
+            return xmlAttribute;
         }
 
         /// <summary>
@@ -84,20 +110,41 @@
             doc.AppendChild(CreateXmlElement(doc));
         }
 
-        private void LoadChild(XmlElement child)
+        /// <summary>
+        /// Adds child to the list that takes it. parentNamespaceURI is the namespace the parent
+        /// has in the XML, which may differ from the one this class is registered with.
+        /// </summary>
+        private void LoadChild(XmlElement child, string parentNamespaceURI)
         {
             if (_alElementList == null)
                 return;
+
+            // Documents without namespaces, or with another one throughout, are still read.
+            bool isTolerated = child.NamespaceURI.Length == 0
+                || child.NamespaceURI == parentNamespaceURI;
+
+            ListBase takingList = null;
+            ElementBase element = null;
             foreach (ListBase list in _alElementList)
             {
-                if (list.GetElementInfo(child.LocalName) != null)
+                if (list.GetElementInfo(child.LocalName) == null)
+                    continue;
+
+                ElementBase candidate = list.CreateObject(child.LocalName);
+                bool isExactMatch = child.NamespaceURI == candidate._namespaceURI;
+                if (isExactMatch || (isTolerated && takingList == null))
                 {
-                    ElementBase element = list.CreateObject(child.LocalName);
-                    list._list.Add(element);
-                    element.Load(child);
-                    return;
+                    takingList = list;
+                    element = candidate;
                 }
+                if (isExactMatch)
+                    break;
             }
+            if (takingList == null)
+                return;
+
+            takingList._list.Add(element);
+            element.Load(child);
         }
 
         private XmlElement CreateXmlElement(XmlDocument doc)
